Calling SetValues on a signal that already holds values does not give the signal the arguments describe. An analog or input flag from an earlier call survives, and a single index leaves the end of an old range in place. One call also announces several half-finished states, and repeating identical range values marks the signal as changed.

SetValues should fully determine direction, analog flag, index and end signal, announce the result once, and mark a change only when something really differs. Assigning the individual properties must behave as it does today. This matters because stale state ends up in generated declarations.

SetValues reads like a full description of a signal: a type, a direction and one index or two. The present code treats it as an additive operation instead. Index is always assigned, but Analog and In are only assigned when the arguments ask for true, and the single-index overload never touches To. On a fresh instance nobody notices, because the defaults happen to be the missing half. On an instance that is configured a second time, the result is a mixture of two calls.

A concrete case shows it. Take a signal set with (Analog, In, 1, 8) and then set again through the single-index overload with a type other than Analog, a direction other than In, and index 5. Under the present lines it ends with Index 5, Analog true, In true, and To still pointing at a signal with Index 8. So it describes an analog input range from 5 to 8 that no caller requested. Under the new lines the same second call gives Index 5, Analog false, In false and To null.

This matters beyond the object itself. The declaration creator reads Index, Analog and In from the signal, and Analog and Index from its To, when it fills in a signal declaration. A leftover end or flag therefore probably turns into wrong KRL text rather than an obvious failure.

The second weakness is in the notifications. Each property setter except the one for IsDefined calls FireValueChanged, so (Analog, In, 1, 8) on a fresh signal fires four times: for Index, Analog, In and To. The first of these comes when only the index has been assigned. The last is also incomplete, because To is assigned with just its Index set and its Analog and In flags are switched on afterwards. Those later assignments fire on the end signal, not on the outer one, so a listener on the outer signal sees an end with both flags false and hears nothing more from it.

The third weakness is change tracking in the range overload. To compares references, and the overload always builds a new end signal, so calling it twice with (Analog, In, 1, 8) sets HasChanged on the second call although all the values are equal. With the new lines the second call finds that the existing end already has Index 8 and both flags true, keeps that instance, and leaves HasChanged alone. It still fires one notification, which matches how every setter except the one for IsDefined already fires even when the value is equal.

The smallest repair would be to write Analog = signalType == SignalType.Analog and the same for In, and to assign null to To in the single-index overload. That cures the stale state but leaves the string of intermediate notifications, and makes it worse in one spot: the range overload calls the single-index one first, so it would announce a signal without an end before announcing the range. I want the whole state settled before anyone is told about it.

So I put the assignment in one private method, ApplySignal, which takes the complete state, sets HasChanged if anything other than IsDefined differs, stores the fields and fires once. The two SetValues overloads become a translation from arguments to that state. I route the four property setters through it as well, because otherwise the rule for what counts as a change would exist twice and could drift apart. Each setter passes its new value and the current fields for the rest, except that the Index setter also derives IsDefined from its new value.

The setters must keep their exact behaviour, since the module model manager builds signals by assigning Index, Analog, In, IsDefined and To directly. Setting HasChanged still comes before the fields are stored, and the notification still comes last. It is raised on every assignment, equal or not. To is still compared by reference, so a hand-assigned instance with equal contents continues to count as a change; only the range overload looks at contents, and it does that before it picks an instance.

IsDefined needs some care. Today the Index setter recomputes it from index > 0 without including it in the comparison, and the IsDefined setter can override it. I pass it through ApplySignal as a separate value: the Index setter and SetValues supply the positive-index result, and the other setters hand back the current mark, so an override survives an assignment to In or To. I keep it out of the change check, because including it would make Index = 5 on a signal already at 5 report a change if the mark had been cleared by hand. A consequence is that a repeated range call which only restores the mark does not set HasChanged.

For the end signal I consider updating the existing instance in place, which would avoid an allocation. I reject that because the instance may have been handed in through To and may be used elsewhere, so changing it could alter a second signal silently. Reusing it only when it already says the right thing carries no such risk. Otherwise a new end is configured completely before it is attached, which also cures the incomplete last notification.

The match has to be strict to be safe. The existing end must exist, have no end of its own, carry the requested index, have the definedness that index implies, and share both flags. If someone has attached an end whose IsDefined was cleared by hand, it does not match and is replaced, as it is today. A matching end that was attached by hand is kept as the same object, which is a small visible difference from today's guaranteed new instance.

Zero and negative indices keep their present meaning. An endIndex of 0 still gives an end with Index 0 that is not defined, and I add no range validation, because reversed or empty ranges are accepted now and rejecting them is a different decision. Both overloads keep their signatures, and everything I add is private, so nothing that compiles against the class has to move.

What does change for callers is deliberate: flags can now be switched off by SetValues, the single-index overload discards an end, and listeners get one notification per call. Code that attaches To first and then calls the single-index overload would lose its end, so callers of that overload still have to be checked for this order. The comments that describe flags as only ever switched on, and the summary at the top of the file, have to say the new thing too.

Tests should pin the reconfiguration from (Analog, In, 1, 8) to a single non-analog, non-input index, checking both flags, the index and a null To. They should count notifications on a fresh range call and expect one, with the end's flags already true when it arrives. A repeated identical range call should keep the same To instance, and a different endIndex should produce a new one without altering the old. Finally, a few setter checks should confirm one notification per assignment and that assigning In leaves a hand-cleared IsDefined as it is.

@@ -1,8 +1,9 @@
 /*
  * KRL SIGNAL: a signal variable with direction, analog flag, start index and an optional end
  * signal in To. Setting Index also updates IsDefined. The SetValues overloads configure the signal
- * from a type, a direction and either one index or a range. The range overload builds a nested end
- * signal with the same flags.
+ * from a type, a direction and either one index or a range, and replace whatever it held before:
+ * both flags follow the arguments, and a single index drops the end signal. The range overload
+ * gives the signal a nested end signal with the same flags. Each call fires one notification.
  */
 using System;
 using System.Reflection;
@@ -42,12 +43,7 @@
 			get { return inValue; }
 			set
 			{
-				if (value != inValue)
-				{
-					HasChanged = true;
-				}
-				inValue = value;
-				FireValueChanged();
+				ApplySignal(value, analog, index, isDefined, toValue);
 			}
 		}
 
@@ -56,12 +52,7 @@
 			get { return analog; }
 			set
 			{
-				if (value != analog)
-				{
-					HasChanged = true;
-				}
-				analog = value;
-				FireValueChanged();
+				ApplySignal(inValue, value, index, isDefined, toValue);
 			}
 		}
 
@@ -70,15 +61,9 @@
 			get { return index; }
 			set
 			{
-				if (value != index)
-				{
-					HasChanged = true;
-				}
-				index = value;
 				// A positive index marks the signal as defined; zero or a negative index clears
 				// the mark. The IsDefined setter can still override it independently.
-				isDefined = index > 0;
-				FireValueChanged();
+				ApplySignal(inValue, analog, value, value > 0, toValue);
 			}
 		}
 
@@ -87,14 +72,7 @@
 			get { return toValue; }
 			set
 			{
-				// This compares references, so assigning a different instance with equal contents
-				// counts as a change.
-				if (value != toValue)
-				{
-					HasChanged = true;
-				}
-				toValue = value;
-				FireValueChanged();
+				ApplySignal(inValue, analog, index, isDefined, value);
 			}
 		}
 
@@ -131,33 +109,56 @@
 
 		public void SetValues(SignalType signalType, SignalDirection signalDirection, int startIndex)
 		{
-			Index = startIndex;
-			// The flags are only ever switched on here. A signal already set as analog or input
-			// keeps that flag.
-			if (signalType == SignalType.Analog)
-			{
-				Analog = true;
-			}
-			if (signalDirection == SignalDirection.In)
-			{
-				In = true;
-			}
+			// A single index describes a signal without an end, so the end of an earlier range is
+			// dropped. Both flags follow the arguments, whatever the signal held before.
+			ApplySignal(signalDirection == SignalDirection.In, signalType == SignalType.Analog, startIndex, startIndex > 0, null);
 		}
 
 		public void SetValues(SignalType signalType, SignalDirection signalDirection, int startIndex, int endIndex)
 		{
-			SetValues(signalType, signalDirection, startIndex);
-			// Each call creates a new end signal. For example, (Analog, In, 1, 8) gives Index 1
-			// and To.Index 8, and both signals are analog inputs.
-			To = new KrlSignalClass {Index = endIndex};
-			if (signalType == SignalType.Analog)
+			bool isInput = signalDirection == SignalDirection.In;
+			bool isAnalog = signalType == SignalType.Analog;
+
+			// For example, (Analog, In, 1, 8) gives Index 1 and To.Index 8, and both signals are
+			// analog inputs. An end signal that already matches is kept, so repeating a call does
+			// not count as a change. Any other end is replaced and never modified, because the
+			// instance may be in use elsewhere.
+			KrlSignalClass end = toValue;
+			if (!IsMatchingEnd(end, isInput, isAnalog, endIndex))
 			{
-				To.Analog = true;
+				end = new KrlSignalClass();
+				end.ApplySignal(isInput, isAnalog, endIndex, endIndex > 0, null);
 			}
-			if (signalDirection == SignalDirection.In)
+			ApplySignal(isInput, isAnalog, startIndex, startIndex > 0, end);
+		}
+
+		private static bool IsMatchingEnd(KrlSignalClass end, bool isInput, bool isAnalog, int endIndex)
+		{
+			return end != null
+				&& end.toValue == null
+				&& end.index == endIndex
+				&& end.isDefined == (endIndex > 0)
+				&& end.inValue == isInput
+				&& end.analog == isAnalog;
+		}
+
+		/// <summary>
+		/// Stores the complete state of the signal and fires a single notification afterwards.
+		/// </summary>
+		private void ApplySignal(bool newIn, bool newAnalog, int newIndex, bool newIsDefined, KrlSignalClass newTo)
+		{
+			// The end signal is compared by reference, so a different instance with equal contents
+			// counts as a change. IsDefined alone never counts as one.
+			if (newIn != inValue || newAnalog != analog || newIndex != index || newTo != toValue)
 			{
-				To.In = true;
+				HasChanged = true;
 			}
+			inValue = newIn;
+			analog = newAnalog;
+			index = newIndex;
+			isDefined = newIsDefined;
+			toValue = newTo;
+			FireValueChanged();
 		}
 	}
 }
